A virtual machine record whose IP address, VHD, integration service, guest disk or snapshot text is broken XML passes DataAnnotations validation today and fails only when the database rejects the write, with no indication of the property at fault. Validation should report each malformed value separately, naming the property and where parsing fails. Anything the xml column type accepts as a fragment, including null and empty text, must still pass.

HvVirtualMachine is declared as a plain class, so DataAnnotations validation can only apply whatever attributes sit on its properties. None of the stock attributes I would expect here knows about XML. IpAddress, Vhds, IntegrationServices, GuestDisks and Snapshots are strings bound to SQL xml columns, so broken markup goes through validation unnoticed and surfaces as a database error on the write. With five such values on one row, that error is a poor guide to which one is wrong.

I want the class to implement IValidatableObject, because the standard Validator already calls that interface and callers need no new entry point. Throwing from the property setters would be earlier still, but it would also hit rows while they are being materialised and would stop at the first bad value. A custom validation attribute repeated on five properties would work too, but it needs a separate type for a rule that concerns only these columns. Yielding one ValidationResult per bad value, with the property name in MemberNames, lets a caller see every problem at once.

The check must not be stricter than the column. SQL xml accepts fragments, so I set ConformanceLevel.Fragment instead of demanding a single root element. Take Vhds holding "<vhds><vhd></vhds>": under the present class Validator has no XML complaint, and with the new method it gets one result for Vhds, whose message starts "Vhds is not well-formed XML:" and continues with the parser's own text, including line and position. Take IpAddress holding "<ip>10.0.0.1</ip><ip>10.0.0.2</ip>": it has two top-level elements, yields no result now and still yields none. Null returns early as no error, and an empty string is simply an empty fragment. The reader's default settings prohibit DTDs, which matches a plain write to an xml column.

Two limits are worth knowing. Validator runs the object-level step only after the property attributes pass, so a row that also breaks one of those rules shows the XML problems on a second pass. An encoding declaration that conflicts with how the string is sent can still be refused by the server, since a reader over a string does not enforce it; the database remains the final judge. Whether anything validates these rows before saving still has to be checked: EF Core does not do so by itself, while a context that validates on save would now raise its validation error in place of the database one.

A test should call Validator.TryValidateObject and pin down that two malformed values give two results with the right member names, that each message carries the property name, and that null, empty, single-root and multi-root values all pass. I would avoid asserting the parser's exact wording, as that belongs to the runtime. The catch covers XmlException only, so any other failure still propagates instead of being reported as bad data.

@@ -8,12 +8,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Xml;
 
 
 namespace Cyleno.Reporter.Entities.Monitor.HyperV;
 
 [Table("HvVirtualMachine", Schema = "monitor")]
-public class HvVirtualMachine
+public class HvVirtualMachine : IValidatableObject
 {
     [Key]
     [Column("id")]
@@ -149,4 +151,49 @@
     /// machine.
     /// </summary>
     public virtual ICollection<Cyleno.Reporter.Entities.Monitor.ProtectedData.BpVm>? BpVms { get; set; }
+
+    /// <summary>
+    /// Reports every SQL xml column whose text does not parse, so the faulty property is known
+    /// before the database rejects the write.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var xmlValues = new (string Name, string? Value)[]
+        {
+            (nameof(IpAddress), IpAddress),
+            (nameof(Vhds), Vhds),
+            (nameof(IntegrationServices), IntegrationServices),
+            (nameof(GuestDisks), GuestDisks),
+            (nameof(Snapshots), Snapshots),
+        };
+
+        foreach (var (name, value) in xmlValues)
+        {
+            var error = GetXmlError(value);
+            if (error != null)
+                yield return new ValidationResult($"{name} is not well-formed XML: {error}", new[] { name });
+        }
+    }
+
+    /// <summary>
+    /// Returns the parser's message, or null when the text is acceptable. SQL xml columns also
+    /// take fragments, so a single root element is not required.
+    /// </summary>
+    private static string? GetXmlError(string? xml)
+    {
+        if (xml == null)
+            return null;
+
+        try
+        {
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using var reader = XmlReader.Create(new StringReader(xml), settings);
+            while (reader.Read()) { }
+            return null;
+        }
+        catch (XmlException ex)
+        {
+            return ex.Message;
+        }
+    }
 }
